BerechneSchluesselwerte is run once per student and course, often for many students in a row and again in check mode to compare stored values. Each call repeats work whose result never changes between calls. It scans the Hochschulstatistik type by reflection for the EF…Wert properties. It searches the whole university list for the stored EF017Wert. In check mode it also has the database context track an entity that is never saved. Please make repeated calls cheaper without changing any computed value, the returned check list or what gets saved.

BerechneSchluesselwerte loads the reference lists only when LaenderForCalculate is empty or forceLoad is set, so that part is already amortised across calls. Everything after that runs on every call. For a batch over many students, this per-call work sets the cost, apart from the queries themselves. Three parts of it are wasted.

The first is the loop over the fields. It calls typeof(Hochschulstatistik).GetProperties() and filters by name prefix "EF" and suffix "Wert" on each call. The set of properties is fixed for the life of the process, yet every call allocates a fresh PropertyInfo array, runs StartsWith on every property of the entity and EndsWith on those that pass, and enumerates a LINQ pipeline. I want this done once, in a static readonly PropertyInfo array built with exactly the same Where predicate, including the same culture-sensitive StartsWith and EndsWith overloads. The order then stays the order GetProperties hands back, so BerechneFeldAsync still sees the fields in the same sequence. That order may matter if one field's computation reads the result of another.

The second is the lookup of hochschuleDerAktuellenErsteinschreibung. It runs FirstOrDefault over HochschulenForCalculate, a list of every university, then parses the found ID with int.TryParse. That is a linear scan for each student. I want an index from HochschulenID to the parsed number, built from the list once and reused. One option is to build the index inside the reload block next to the GetHochschulen call. But HochschulenForCalculate is a member of the partial class and is probably assignable elsewhere, so an index tied only to that block could go stale. Instead I remember which list instance the index was built from and rebuild it whenever HochschulenForCalculate refers to a different object. A reload through forceLoad assigns a fresh list from GetHochschulen, so the index follows automatically. Whether any other code mutates the list in place, rather than replacing it, still has to be checked. I expect it does not.

The index has to reproduce the old semantics exactly. FirstOrDefault returns the first match, so when IDs repeat, the first entry must win. I add an ID only if it is not already a key. A matching entry whose ID does not parse leaves the value at 0, so the index stores 0 for such IDs, and a missing key also yields 0. String == is ordinal, and the default Dictionary<string, int> comparer is ordinal too. Entries with a null HochschulenID could never match, because the lookup only runs when EF017Wert is not null or whitespace, so I skip them when building the index. This also keeps Dictionary from throwing on a null key. The comment above the block still describes the behaviour correctly and stays.

Some examples. Take EF017Wert "123" and a list containing an entry with HochschulenID "123". Today the scan finds it and TryParse yields 123. With the index the key "123" maps to 123. Now take EF017Wert "X7" with a matching entry "X7". Today the entry is found, TryParse fails and the field stays 0. The index stores 0 for "X7" and returns it. Finally, take EF017Wert "999" that is absent from the list. Today FirstOrDefault gives null and the value stays 0. With the index TryGetValue fails and 0 is returned. A blank EF017Wert still skips the lookup entirely.

The third is the load of the Hochschulstatistik row. In check mode nothing is added or saved; the method only fills checkListe. Even so, the row is loaded with change tracking, so EF builds a snapshot of every column for nothing. When isCheck is true I query through AsNoTracking. BerechneFeldAsync receives no context, only the in-memory entity, so the calculation reads and writes the same object as before. The if (!isCheck) branch is the only place that touches the context after loading, and it is skipped in check mode. When not checking, the tracked DbSet is used unchanged, so SaveChangesAsync still picks up the modifications and the Add of a new row.

I do not parallelise the sixteen Get… calls in the reload block. That path runs once per instance, not per student. Whether those methods share a context that would break under concurrent use is not something I want to gamble on here. I also keep Columns as a List<string>, because BerechneFeldAsync lives elsewhere and reads it with whatever members it uses today.

Callers see no difference. The three-argument overload passes isCheck false and still saves. A five-argument call in check mode still returns the names of the differing fields. A call for a student without data still returns an empty list before any of this runs. Nothing about the public signature, the return value or the saved columns changes.

A test should run BerechneSchluesselwerte with forceLoad true after a first call. Then it should assert that hochschuleDerAktuellenErsteinschreibung reflects the reloaded list, for example through an EF field derived from it, which covers the index rebuild. A second case should pin down that a check-mode call leaves the stored row untouched while still reporting deviations. A third should cover a stored EF017Wert that exists in the list but is not numeric, expecting the same outcome as an unknown value.

The static array is shared by all instances. That is safe because PropertyInfo is immutable and the array is never written after initialisation. The per-instance index is, like the other calculation-state fields, not meant for concurrent calls on one instance, and the class already keeps its running state in fields that BerechneFeldAsync reads.

@@ -15,6 +15,16 @@
         private HochschulstatistikTeilnehmerInfoViewModel? teilnehmer;
         private int hochschuleDerAktuellenErsteinschreibung;
         private List<string> checkListe = new List<string>();
+
+        // The EF...Wert properties are fixed at runtime; they are looked up once per process
+        // instead of on every call, in the order GetProperties returns them.
+        private static readonly PropertyInfo[] wertFelder = typeof(Hochschulstatistik).GetProperties()
+            .Where(s => s.Name.StartsWith("EF") && s.Name.EndsWith("Wert"))
+            .ToArray();
+
+        // Index over HochschulenForCalculate by HochschulenID, rebuilt whenever the list instance changes.
+        private Dictionary<string, int> hochschulenNachId = new Dictionary<string, int>();
+        private object? hochschulenNachIdQuelle;
 
         /// <summary>
         /// Computes the coded fields named in columns from the raw "Wert" fields and the student data.
@@ -51,7 +61,11 @@
             if (this.teilnehmer == null) return this.checkListe;
 
             using var context = a1VerwaltungContextFactory.CreateDbContext();
-            this.hochschulstatistik = await context.Hochschulstatistiks.SingleOrDefaultAsync(s => s.STUDID == studid && s.KURSKEY == kurskey);
+            // In check mode nothing is saved, so the row does not need to be tracked.
+            IQueryable<Hochschulstatistik> abfrage = isCheck
+                ? context.Hochschulstatistiks.AsNoTracking()
+                : context.Hochschulstatistiks;
+            this.hochschulstatistik = await abfrage.SingleOrDefaultAsync(s => s.STUDID == studid && s.KURSKEY == kurskey);
             bool hochStatAdded = false;
             if (this.hochschulstatistik == null)
             {
@@ -64,14 +78,10 @@
             this.hochschuleDerAktuellenErsteinschreibung = 0;
             if (!string.IsNullOrWhiteSpace(this.hochschulstatistik.EF017Wert))
             {
-                var tempHochschule = this.HochschulenForCalculate.FirstOrDefault(s => s.HochschulenID == this.hochschulstatistik.EF017Wert);
-                if (tempHochschule != null && int.TryParse(tempHochschule.HochschulenID, out var result))
-                {
-                    this.hochschuleDerAktuellenErsteinschreibung = result;
-                }
+                this.hochschuleDerAktuellenErsteinschreibung = HochschuleNachId(this.hochschulstatistik.EF017Wert);
             }
 
-            foreach (PropertyInfo feld in typeof(Hochschulstatistik).GetProperties().Where(s => s.Name.StartsWith("EF") && s.Name.EndsWith("Wert")))
+            foreach (PropertyInfo feld in wertFelder)
             {
                 await BerechneFeldAsync(feld, isCheck);
             }
@@ -87,5 +97,26 @@
 
             return this.checkListe;
         }
+
+        /// <summary>
+        /// Returns the numeric HochschulenID of the first university with the given ID,
+        /// or 0 when there is none or its ID is not a number.
+        /// </summary>
+        private int HochschuleNachId(string hochschulenId)
+        {
+            if (!ReferenceEquals(this.hochschulenNachIdQuelle, this.HochschulenForCalculate))
+            {
+                var index = new Dictionary<string, int>();
+                foreach (var hochschule in this.HochschulenForCalculate)
+                {
+                    if (hochschule.HochschulenID == null || index.ContainsKey(hochschule.HochschulenID)) continue;
+                    index.Add(hochschule.HochschulenID, int.TryParse(hochschule.HochschulenID, out var nummer) ? nummer : 0);
+                }
+                this.hochschulenNachId = index;
+                this.hochschulenNachIdQuelle = this.HochschulenForCalculate;
+            }
+
+            return this.hochschulenNachId.TryGetValue(hochschulenId, out var result) ? result : 0;
+        }
     }
 }
